The colour-set range inspector tests exercise only half of the control. The max slider is never dragged. Nothing checks that each slider's limit follows the other end of the range. A value typed in the default units is never submitted. The uv rect is never checked at the full range, and nothing shows the control coming back after a discrete property is swapped for a continuous one. A regression in any of these paths would go unnoticed. The suite should cover both ends of the range and these transitions, using only the behaviour the existing tests already establish.

The test class loads an `InspectorColorSetRange` bound to a `PropertyViewModel` for `Depth` with the "Rainbow" colour set and property filtering on. The existing tests establish the mapping between the normalised range and the displayed values. The full range shows ("1000", "3000"), and a min slider value of 0.25f shows "1500", so the display is 1000 plus the normalised value times 2000, in metres by default. Switching to `UnitSystem.Field` turns the same bounds into feet.

The first gap is that every slider interaction goes through `m_minSlider`. The filter command is proven to fire on pointer-up of the min slider's `CanvasSliderHelper`. The max slider's pointer-up only appears in the negative test, where the filter is off. If the max slider's value binding or its pointer-up wiring broke, nothing would fail. I want a test that mirrors the first one on the other end. Setting `m_maxSlider` to 0.5f should make `PropertyRange` equal to (0, 0.5) and show ("1000", "2000"), with no command yet. Pointer-up should then send exactly one filter command for "Well A".

The second gap is the coupling between the two sliders. The only check on it is in the reset test. After the range is set to (0.2, 0.6), the max slider's `minValue` is 0.25 and the min slider's `maxValue` is 0.55. So each slider is held 0.05 away from the other end of the range. That check runs once, after a programmatic `SetAndSyncValue`, and it is never seen to update after a slider drag or a reset. Following the same rule, a min slider at 0.25 with the max at 1 should give limits of 0.3 and 0.95. A max slider at 0.5 with the min at 0 should give 0.05 and 0.45, and a range reset to full should give 0.05 and 0.95. Differences such as 1 − 0.05 are not exact in single precision, so these new checks compare with four decimal places, as the existing field-unit test already does for 0.75. I put the two comparisons in a small private helper, since four new assertions need them. The existing exact tuple check in the reset test stays as it is, because switching it to the tolerant helper would loosen a check that passes today.

Third, the only input-field submission in metres is the "2500" in the filter-off test, which by design asserts only that nothing is sent. The path where a metre value becomes a normalised bound and fires the filter is untested. Submitting "2500" to the max field should give a normalised maximum of 0.75: (2500 − 1000) / 2000. It should also send one command and leave the max slider at 0.75. Submitting "1500" to the min field should give 0.25, a second command, and slider limits of 0.3 and 0.7. Both slider limits and slider values are checked there, so a binding that updates the view model but forgets the sliders would fail.

Fourth, the uv rect test starts straight at a partial range. With the range (0.25, 0.75) it expects (-0.5, 0, 2, 1), so the width is 1 / (max − min) and x is −min times that width. Inverting gives (1.5, 0, -2, 1), which moves x by the width and negates the width. The degenerate case of the full range is never pinned. From the same rule, the untouched control should report (0, 0, 1, 1). With the range back at (0, 1) while still inverted, it should report (1, 0, -1, 1). Adding the first check at the start of the test and the second at the end covers the identity mapping and its mirror without changing the two existing checks.

Fifth, the discrete test shows that binding a `Facies` property deactivates the game object. It never shows the reverse. A control that stays hidden after returning to a continuous property would be a visible bug in the inspector. After the Facies item I bind a fresh continuous item, "Well C", with `Depth` and "Rainbow". The fixture's own view model never sets `PropertyRange` yet shows ("1000", "3000"), so a fresh view model defaults to the full range. That gives `activeSelf` true and texts back at ("1000", "3000").

I considered also checking the switch back from field units to the default system. The only enum member the tests name is `UnitSystem.Field`, though, and I do not want to guess the name of the other one. The round trip stays out of scope.

Some alternatives would rely on behaviour these tests give no hint of, such as clamping when the min slider is pushed past the max, or parsing malformed text. I leave those out. Every new expectation here follows from the numbers the current tests already assert: the 1000–3000 span, the 0.05 separation, the uv rect formula, and the full default range.

The production class, the base class and the scene helpers stay untouched. The only addition beyond new assertions is the private `AssertSliderLimits` helper, which reads `minValue` from `m_maxSlider` and `maxValue` from `m_minSlider`. All existing assertions keep their exact form. The new assertions are appended to existing tests or placed in two new facts, one for the max slider and one for metric submissions. They use `m_scene.Get`, `m_scene.Submit`, `Texts`, `UvRect` and `m_commands` exactly as the file already does.

@@ -20,6 +20,12 @@
             m_inspector.SetViewModel(Program.CreateItem("Well A", m_propertyViewModel));
         }
 
+        private void AssertSliderLimits(float maxSliderMin, float minSliderMax)
+        {
+            Assert.Equal(maxSliderMin, m_scene.Get<Slider>("m_maxSlider").minValue, 4);
+            Assert.Equal(minSliderMax, m_scene.Get<Slider>("m_minSlider").maxValue, 4);
+        }
+
         [Fact]
         public void SliderMoveSetsTheRangeAndLettingGoSendsTheFilterCommand()
         {
@@ -30,9 +36,23 @@
             m_scene.Get<Slider>("m_minSlider").value = 0.25f;
             Assert.Equal(new Vector2(0.25f, 1f), m_propertyViewModel.PropertyRange);
             Assert.Equal(("1500", "3000"), Texts);
+            AssertSliderLimits(0.3f, 0.95f);
             Assert.Empty(m_commands);
 
             m_scene.Get<CanvasSliderHelper>("m_minSlider").OnPointerUp();
+            Assert.Equal("Well A", Assert.Single(m_commands).ItemDescriptor.Name);
+        }
+
+        [Fact]
+        public void MaxSliderMoveSetsTheUpperBoundAndLimitsTheMinSlider()
+        {
+            m_scene.Get<Slider>("m_maxSlider").value = 0.5f;
+            Assert.Equal(new Vector2(0f, 0.5f), m_propertyViewModel.PropertyRange);
+            Assert.Equal(("1000", "2000"), Texts);
+            AssertSliderLimits(0.05f, 0.45f);
+            Assert.Empty(m_commands);
+
+            m_scene.Get<CanvasSliderHelper>("m_maxSlider").OnPointerUp();
             Assert.Equal("Well A", Assert.Single(m_commands).ItemDescriptor.Name);
         }
 
@@ -52,6 +72,21 @@
         }
 
         [Fact]
+        public void ValueSubmittedInMetresMovesTheSlidersAndSendsTheFilterCommand()
+        {
+            m_scene.Submit("m_maxInputField", "2500");
+            Assert.Equal(0.75f, m_propertyViewModel.PropertyRange.y, 4);
+            Assert.Equal(0.75f, m_scene.Get<Slider>("m_maxSlider").value, 4);
+            Assert.Single(m_commands);
+
+            m_scene.Submit("m_minInputField", "1500");
+            Assert.Equal(0.25f, m_propertyViewModel.PropertyRange.x, 4);
+            Assert.Equal(0.25f, m_scene.Get<Slider>("m_minSlider").value, 4);
+            AssertSliderLimits(0.3f, 0.7f);
+            Assert.Equal(2, m_commands.Count);
+        }
+
+        [Fact]
         public void ResetsGoBackToTheWholeRange()
         {
             m_propertyViewModel.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(0.2f, 0.6f));
@@ -63,6 +98,7 @@
             Assert.Equal(new Vector2(0f, 1f), m_propertyViewModel.PropertyRange);
             Assert.Equal(("1000", "3000"), Texts);
             Assert.Equal(2, m_commands.Count);
+            AssertSliderLimits(0.05f, 0.95f);
         }
 
         [Fact]
@@ -79,11 +115,16 @@
         [Fact]
         public void UvRectStretchesTheColourSetOverTheRangeAndMirrorsItWhenInverted()
         {
+            Assert.Equal(new Rect(0f, 0f, 1f, 1f), UvRect);
+
             m_propertyViewModel.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(0.25f, 0.75f));
             Assert.Equal(new Rect(-0.5f, 0f, 2f, 1f), UvRect);
 
             m_propertyViewModel.SetAndSyncValue(nameof(PropertyViewModel.InvertRange), true);
             Assert.Equal(new Rect(1.5f, 0f, -2f, 1f), UvRect);
+
+            m_propertyViewModel.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(0f, 1f));
+            Assert.Equal(new Rect(1f, 0f, -1f, 1f), UvRect);
         }
 
         [Fact]
@@ -91,6 +132,10 @@
         {
             m_inspector.SetViewModel(Program.CreateItem("Well B", new PropertyViewModel { Property = Facies, ColorSet = "Rainbow" }));
             Assert.False(m_inspector.gameObject.activeSelf);
+
+            m_inspector.SetViewModel(Program.CreateItem("Well C", new PropertyViewModel { Property = Depth, ColorSet = "Rainbow" }));
+            Assert.True(m_inspector.gameObject.activeSelf);
+            Assert.Equal(("1000", "3000"), Texts);
         }
     }
 }
